A naming rule keeps a separate side for marks, position marks, and the single, left and right position projections. Someone who wants everything on one side must set each of them, and changing that side later means repeating the work; one missed setting splits the layout. Add an opt-in choice that makes the other sides follow the marking side. Projections should follow only where that side is allowed for projections. Turning the choice off should bring back the separately chosen sides, though a rule saved while it is on may store the shared ones. Rules that don't use it must behave and save as today.

Each side in this rule is an independent value. MarkPositionSide, MembersPositionsProjectedToSide, MembersLeftPositionsProjectedToSide and MembersRightPositionsProjectedToSide each return their own backing field, and nothing ties any of them to MarkingSide. That freedom is useful when the kinds of marks really differ, but the ordinary wish to put everything on one side has no direct expression, and the rule cannot record that the sides are meant to agree.

A concrete case shows the cost. Take a rule where MarkingSide is set to Inner and the rest is left alone. Today MarkPositionSide still gives Outer, and so do the three projection sides, because each field starts as Outer. The marks go inside while position marks and any enabled projections go outside. To correct that, four more properties have to be set, and set again whenever the marking side changes.

I want a boolean, PlaceAllMarksOnMarkingSide, that starts as false. With it on, the same rule gives Inner from MarkPositionSide and, provided ProjectionSides contains Inner, from all three projection sides as well. With it off, each getter returns its own field just as it does now, so an existing rule sees no difference in any side.

The other obvious way is to copy MarkingSide into the other fields when the option is switched on, and again in the MarkingSide setter. I don't like that, because it overwrites the separate choices at once and makes the result depend on the order in which properties are assigned. That order matters when a rule is read from XML, where setters run one after another. Deciding in the getters avoids it: the answer is worked out when someone asks, from whatever values are in place by then. It also means code that already reads these properties should pick up the option without learning a new name.

Projections need one extra condition. The rule has a ProjectionSides list, which by its name holds the sides a projection may use, and the marking side may be one that is not in it. Forcing such a side onto a projection would give a value the rule itself does not offer. So a small private helper, ResolveProjectionSide, returns the marking side only when the list contains it and otherwise returns the projection's own side. If ProjectionSides holds only Outer and MarkingSide is Inner, the position marks move to Inner while the projections keep their own Outer. The list's setter accepts anything, null included, so the helper treats a missing list as offering no side to follow.

MarkPositionSide does not go through that list. It is the side of a mark, not of a projection, so it follows MarkingSide without further conditions. Sending it through the same helper would make position marks depend on a list that is not about them, and could separate them from the member marks for no visible reason.

Saving needs care, since the class is serialized to XML. A plain new boolean would write an extra element into every saved rule. Marking it with a default value of false keeps that element out unless the option is on, and a rule read without the element simply keeps false. So rules that do not use the option save the same content as before, and older files load with the option off.

The getters do have one consequence for saving. The serializer reads public properties, so a rule saved while the option is on stores the sides it reports at that moment. After loading it again and switching the option off, the shared side is what remains wherever it applied. Keeping both values would take extra stored elements for every side, which seems too much for this. The stored sides also still describe the intended layout to a reader that does not know the option. I would state this in the property's comment. If rules are copied elsewhere through serialization, the same loss applies there, and that still has to be checked.

The setters stay as they are. Assigning a separate side while the option overrides it with the marking side is remembered but not reported until that override ends. They only assign their fields, so a bound settings panel probably has to read the sides again after the option or the marking side changes; I leave that behaviour alone. The comment saying left and right are projected independently needs a qualification, and the header should mention the option, since both describe the sides as separate choices.

A test should pin down four things: with the option off every side returns what was assigned; with it on and Inner allowed, all four follow MarkingSide, including after MarkingSide changes; with Inner missing from ProjectionSides the projections keep their own side while MarkPositionSide follows; and switching off in the same instance restores the assigned sides. A further check should serialize an untouched rule and confirm that no element for the option appears.

@@ -3,6 +3,8 @@
  * and their positions are marked or printed. Side properties choose which layout side each kind of
  * mark or projection goes to. Every side defaults to Outer, and several print flags default to
  * true, so a rule deserialized without some elements keeps those starting values.
+ * With PlaceAllMarksOnMarkingSide on, the other side properties follow MarkingSide instead of
+ * their own choice; projections do so only when ProjectionSides contains that side.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,15 @@
         private LayoutMarkingSideEnum _membersPositionsProjectedToSide = LayoutMarkingSideEnum.Outer;
         public LayoutMarkingSideEnum MembersPositionsProjectedToSide
         {
-            get => _membersPositionsProjectedToSide;
+            get => ResolveProjectionSide(_membersPositionsProjectedToSide);
             set => _membersPositionsProjectedToSide = value;
         }
 
         /// <summary>
         /// Left and right member positions can be projected independently, each as a flag paired
-        /// with the side it uses, both sides defaulting to Outer.
+        /// with the side it uses, both sides defaulting to Outer. The flags stay independent when
+        /// PlaceAllMarksOnMarkingSide is on, but both sides then follow MarkingSide where
+        /// ProjectionSides allows it.
         /// </summary>
         public bool ProjectMembersLeftSidePositionsToSide { get; set; }
         public bool ProjectMembersRightSidePositionsToSide { get; set; }
@@ -55,13 +59,13 @@
 
         public LayoutMarkingSideEnum MembersLeftPositionsProjectedToSide
         {
-            get => _membersLeftPositionsProjectedToSide;
+            get => ResolveProjectionSide(_membersLeftPositionsProjectedToSide);
             set => _membersLeftPositionsProjectedToSide = value;
         }
         private LayoutMarkingSideEnum _membersRightPositionsProjectedToSide = LayoutMarkingSideEnum.Outer;
         public LayoutMarkingSideEnum MembersRightPositionsProjectedToSide
         {
-            get => _membersRightPositionsProjectedToSide;
+            get => ResolveProjectionSide(_membersRightPositionsProjectedToSide);
             set => _membersRightPositionsProjectedToSide = value;
         }
 
@@ -72,10 +76,26 @@
             set => _markingSide = value;
         }
 
+        /// <summary>
+        /// When true, the other sides of this rule follow MarkingSide, so one choice places all
+        /// marks and projections. Separately chosen sides are kept and apply again once the flag
+        /// is cleared. A rule saved while the flag is on stores the sides it reports at that
+        /// moment, not the separately chosen ones.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps this element out of the XML of rules that do not use it.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PlaceAllMarksOnMarkingSide { get; set; }
+
         private LayoutMarkingSideEnum _markPositionSide = LayoutMarkingSideEnum.Outer;
+        /// <summary>
+        /// Side of the position marks. It is not a projection, so it follows MarkingSide without
+        /// regard to ProjectionSides when PlaceAllMarksOnMarkingSide is on.
+        /// </summary>
         public LayoutMarkingSideEnum MarkPositionSide
         {
-            get => _markPositionSide;
+            get => PlaceAllMarksOnMarkingSide ? _markingSide : _markPositionSide;
             set => _markPositionSide = value;
 
         }
@@ -99,5 +119,20 @@
             get => _projectionSides;
             set => _projectionSides = value;
         }
+
+        /// <summary>
+        /// Gives the side a projection goes to: MarkingSide when PlaceAllMarksOnMarkingSide is on
+        /// and ProjectionSides contains that side, otherwise the side chosen for the projection.
+        /// </summary>
+        /// <param name="ownSide">Side chosen separately for the projection.</param>
+        private LayoutMarkingSideEnum ResolveProjectionSide(LayoutMarkingSideEnum ownSide)
+        {
+            if (!PlaceAllMarksOnMarkingSide || _projectionSides == null)
+            {
+                return ownSide;
+            }
+
+            return _projectionSides.Contains(_markingSide) ? _markingSide : ownSide;
+        }
     }
 }
